A sample variable built from rows on several plates still reports the first row's plate id and row count, even though these properties are documented to be null when the sample spans more than one plate. Rows without a plate currently crash. Both cases should report no plate.

Today `SetSampleAndWell` copies `firstRow.Plate.Id` into `PlateId` and `firstRow.Plate.PlateTemplate.WellCountY` into `NumberOfRowsInPlate`, whatever the other rows hold. The property comments say both must be null when the sample does not refer to a single plate. A `SampleAverage` variable over a sample spread across plates therefore claims to belong to the first plate, and anything that uses `PlateId` to find or highlight the plate gets a wrong answer. A second problem is that a row with no plate, or a plate with no template, makes the method throw a NullReferenceException from inside the constructor. Validation never checks the plate, so nothing stops such rows from reaching this point.

I want to work out whether every row refers to the same plate. I take the distinct `Plate` references of the rows and only use a plate when there is exactly one. `ValidateWells` already groups rows by `r.Plate`, so using the same plate identity here keeps the two consistent. Comparing only `Plate.Id` values would also work, but then a null plate would still need its own branch. Working on the plate objects handles the single-plate case, the multi-plate case and the null case together. `NumberOfRowsInPlate` also becomes null when the common plate has no `PlateTemplate`.

Examples: two rows on plate P1 (8 rows) and P2. Today this gives `PlateId` = P1.Id and `NumberOfRowsInPlate` = 8. Afterwards both are null. A single row whose `Plate` is null throws today and afterwards yields a valid variable with both properties null. Rows that all sit on one plate give the same values as before.

The symbol is unaffected. `GenerateSymbol` only uses `NumberOfRowsInPlate` for `VariableType.Well`, which has a single row and so a single plate, and it already falls back when the value is missing. Tests should cover a sample average across two plates with null `PlateId` and `NumberOfRowsInPlate`, a same-plate average that keeps both values, and a row without a plate that no longer throws.

@@ -176,7 +176,8 @@
         }
 
         /// <summary>
-        /// After validation set sample and well.
+        /// After validation set sample, plate and well.
+        /// Plate information is only set if all rows refer to the same plate.
         /// </summary>
         /// <param name="rows"></param>
         private void SetSampleAndWell(List<ResultRow> rows)
@@ -185,8 +186,20 @@
             this.SampleId = firstRow.Sample.Id;
             this.SampleName = firstRow.Sample.Name;
             this.SampleType = firstRow.Sample.SampleType;
-            this.PlateId = firstRow.Plate.Id;
-            this.NumberOfRowsInPlate = firstRow.Plate.PlateTemplate.WellCountY;
+
+            // Only a single common plate yields plate information
+            var plates = rows.Select(r => r.Plate).Distinct().ToList();
+            var plate = plates.Count == 1 ? plates[0] : null;
+            if (plate != null)
+            {
+                this.PlateId = plate.Id;
+                this.NumberOfRowsInPlate = plate.PlateTemplate != null ? plate.PlateTemplate.WellCountY : (int?)null;
+            }
+            else
+            {
+                this.PlateId = null;
+                this.NumberOfRowsInPlate = null;
+            }
 
             Well = rows.Count == 1 ? firstRow.Well : null;
         }
